When a message arrives whose main command has no registered sub-stream, the incoming data stream returns null in place of the model, and the payload is lost to everything downstream. Whoever sets up the stream should be able to supply, at construction, one sub-stream of their own that receives the payload of every such message and whose result is returned as the model. It should also receive custom commands, as the registered sub-streams do. Registered commands must behave as they do now, and so must a stream set up without this option.

Today the routing has one way to produce a model: `TryGetValue` finds an entry in `SubStreamMap` for the command, and that sub-stream's `Process` fills `subProcessedData`. If the lookup fails, nothing touches `args[2]`, `subProcessedData` stays null, and the returned array carries the command, the sub-command and null. The payload is not part of that array, so a consumer that would like to inspect or keep an unrecognised message has nothing left to work with. The entries are also fixed in the constructor, which takes no arguments, so the code that creates the stream has no say in this at that point.

The smallest useful extension is a second source for the sub-stream, consulted only when the lookup fails. I take it as a constructor argument, hold it in a readonly field, and keep the parameterless constructor by chaining it to the new one with null. `CoreService` attaches the stream with `new InDataProcessStream()`, and that expression has to keep compiling and keep giving the same results. With a null field, the new branch in `Process` is never entered.

I considered putting the raw payload into the third element when no sub-stream matches. That is shorter, but it changes what every present consumer receives, and a consumer that probably treats null as "no model" would suddenly get an object of another type. Raising an event for unmatched commands would also surface the message, yet it could not supply a model to the returned array without further plumbing. An `ISubStream` already has the right shape: it accepts a payload and hands back an array whose first element is the model. Reusing it means no new contract, and the return statement needs no change.

Take a message with `MessageCommand.SYSTEM`, sub-command 3 and some payload. The lookup succeeds both before and after, the registered sub-stream runs, and the result is SYSTEM, 3 and its model; the supplied sub-stream is not called at all. Now take a command with the numeric value 99, assuming nothing is registered under 99, with sub-command 7 and payload p. At present the result is 99, 7 and null. With a sub-stream supplied that returns an array holding m, the result becomes 99, 7 and m. Without one, it remains 99, 7 and null.

In `Process` I add an `else if` rather than merge the two sources into one variable with a single null test. Merging looks tidier, but a null value stored in the map under a registered key would then be passed over silently, where today it fails at the call. Keeping the first branch as it stands avoids that side effect. The supplied sub-stream gets exactly what a registered one gets, `args[2]` alone, and its bool result is ignored in the same way. If it leaves its output array null, the existing check still yields null. One consequence is that a message without a payload element, which an unmatched command tolerates today, now fails on `args[2]` if a sub-stream was supplied; that is the same demand registered commands already make.

`OnCustomCommand` has to change too. It walks `SubStreamMap` only, so a sub-stream held outside the map would never hear a custom command even if it implements `IStreamCustomCommand`. I move the cast and null check into a small private helper and call it for each map entry and then once for the supplied sub-stream. Because `as` on null gives null, the case where none was supplied needs no test of its own. Registered sub-streams keep their place ahead of it. An instance that is both registered and supplied would be told twice, just as one stored under two keys is now.

Tests should pin the unmatched command with and without a supplied sub-stream, and check that a registered command never reaches the supplied one. They should also check that the payload arrives unaltered, and that a custom command reaches a supplied sub-stream that implements the interface while one that does not is skipped without error. The comments that say an unregistered command always gives null, and that describe who receives custom commands, need to be brought in line as well.

@@ -2,6 +2,8 @@
  * Routes an incoming message to the sub-stream registered for its main command and returns the
  * command, the sub-command and the model that sub-stream produced. Its input layout, {command,
  * subCommand, payload}, matches the array InProtoProcessStream returns.
+ * A message whose main command has no registered sub-stream goes to the fallback sub-stream, if one
+ * was given to the constructor.
  */
 using System.Collections.Generic;
 using CoreFramework.CoreModel;
@@ -14,8 +16,18 @@
 public class InDataProcessStream : IStream, ISubableStream, IStreamCustomCommand
 {
 
+    // Receives messages whose command has no entry in SubStreamMap; null when none was given.
+    private readonly ISubStream fallbackSubStream;
+
     public InDataProcessStream()
+        : this(null)
     {
+    }
+
+    public InDataProcessStream(ISubStream fallbackSubStream)
+    {
+        this.fallbackSubStream = fallbackSubStream;
+
         // Keys are MessageCommand values cast to int; a repeated key would make Add throw.
         SubStreamMap = new Dictionary<int, ISubStream>();
         SubStreamMap.Add((int)MessageCommand.SYSTEM, new InSystemDataProcessStream());
@@ -37,8 +49,14 @@
             // The bool result is ignored; only reData[0] is kept.
             subStream.Process(out subProcessedData, args[2]);
         }
+        else if (fallbackSubStream != null)
+        {
+            // Gets the same payload as a registered sub-stream, and its result is treated alike.
+            fallbackSubStream.Process(out subProcessedData, args[2]);
+        }
 
-        // When no sub-stream is registered for the command, the third element is null.
+        // When no sub-stream is registered for the command and there is no fallback, the third
+        // element is null.
         return new object[] { command, subCommand, subProcessedData == null ? null : subProcessedData[0] };
     }
 
@@ -51,16 +69,23 @@
     #region Implementation of IStreamCustomCommand
     public void OnCustomCommand(params object[] args)
     {
-        // Forwards the arguments only to sub-streams that also implement IStreamCustomCommand; all
-        // others are skipped.
+        // The registered sub-streams come first, then the fallback.
         foreach (var pair in SubStreamMap)
         {
-            IStreamCustomCommand streamCommand = pair.Value as IStreamCustomCommand;
-            if (streamCommand != null)
-            {
-                streamCommand.OnCustomCommand(args);
-            }
+            ForwardCustomCommand(pair.Value, args);
+        }
+        ForwardCustomCommand(fallbackSubStream, args);
+    }
+    #endregion
+
+    private static void ForwardCustomCommand(ISubStream subStream, object[] args)
+    {
+        // Forwards the arguments only to a sub-stream that also implements IStreamCustomCommand; any
+        // other, or a missing fallback, is skipped.
+        IStreamCustomCommand streamCommand = subStream as IStreamCustomCommand;
+        if (streamCommand != null)
+        {
+            streamCommand.OnCustomCommand(args);
         }
     }
-    #endregion
 }
